Loading plot axis settings from a stored template always carries over the report point saved for each axis, even when the evaluation the template is being applied to has no such report point. The axis then holds a selection that refers to nothing the user can pick. Whoever loads a template should be able to say which report points are available, and any stored one that is not should come out as no selection. Source, response type, column and distribution must still load as stored, and loading without stating availability must give exactly today's result.

MapToModel turns a stored AxisSettingsEntity into the flat template model. For each of the four axes it takes SelectedReportPoint and, if it is not null, wraps it in a new ReportPointDataModelKey. The only thing that decides whether the model gets a key is whether something was stored. The method takes the entity and nothing else, so it has no means of learning whether the report point still makes sense where the template is being used.

That matters because a template is meant to be reused. A column id or a response type may well carry over between evaluations, but a report point is probably tied to the data it was picked from. When a template is applied elsewhere, the key can name something that does not exist there. The model looks as if it has a valid selection, and whatever consumes it has to discover the problem later, separately for the left, right, bottom and ChByCh properties.

I want the decision made while the model is being built, since this is where every stored report point becomes a key. The mapper should not know how availability is determined, because that depends on the evaluation in hand. So I let the caller pass a function from ReportPointDataModelKey to bool, named isReportPointAvailable. Handing over the key rather than the stored entity keeps the caller in the vocabulary of the model, and the key exposes its Entity should the caller need it.

A plain boolean that leaves out all report points would be simpler, but it is too blunt: a template could have one report point that is still valid and one that is not, and the valid one should survive. Clearing the properties after mapping would also work, but each caller would have to remember all four property names, and a missed one would fail silently. A collection of allowed keys is another possibility, but it would rest on how ReportPointDataModelKey compares for equality, which I would have to check first. A function leaves that comparison to the caller.

The parameter is optional and defaults to null, and null means that no check is made. The template mapper calls MapToModel with just the entity's AxisSettings, so that call compiles unchanged and gets the same keys as today. I prefer this to a second method, which would have to repeat the whole initializer or forward to the first one for no gain.

The four report point assignments currently repeat the same null test and wrapping inline. Adding the availability condition to each would make already long lines much worse and invite them to drift apart, so I put the rule in one private helper, MapReportPointToKey. It takes the axis's AxisSettingEntity, returns null if nothing is stored, wraps the report point otherwise, and returns the key only if there is no check or the check accepts it. The axis properties are probably declared as AxisSettingEntity, which the build will confirm. The delegate type needs the System import.

Take an entity whose left axis stores report point P and whose right axis stores Q, with nothing stored for the bottom axis. Under the present lines SelectedLeftYReportPoint is a key around P, SelectedRightYReportPoint is a key around Q, and SelectedXReportPoint is null. With the new lines and no second argument the results are the same. If the caller passes a check that accepts P and rejects Q, the left property still holds the key around P, the right one becomes null, and the bottom one is null without the check being asked at all.

I leave the axis source alone when a report point is rejected. PlotRightAxisSource is still mapped from the stored value, so an axis can end up with a source but no report point. That combination can already occur today, because a null stored report point gives a null key whatever the source says. Switching the source to something else would mean guessing what the user wants plotted. The right axis's report point is also checked when PlotRightYAxisColumn is false, in keeping with the existing comment that the flag is not applied to that axis's contents.

One consequence deserves to be written down. The header promises that unused selections survive a round trip, and that stops being unconditional: if a model was loaded with a check and is then saved, a rejected report point is gone from the stored settings. I accept that because it happens only when the caller asks for the check, but the header and the summary of MapToModel both have to say so. An exception thrown by the check simply reaches the caller, which seems right since the mapper cannot judge it.

Tests should first pin the call without a check: every stored report point comes back wrapped, and a missing one comes back as null. Then, with a check that rejects one particular report point, each of the four axes should be tried in turn, asserting that only that axis's key is null and that its source, response type and column are still those stored. A check that records its calls should show that it is never asked about an axis with no stored report point, and that it is asked about the right axis when PlotRightYAxisColumn is false.

@@ -2,10 +2,13 @@
  * Converts plot axis settings between the stored entity, which nests one setting per axis, and the
  * flat template model, which keeps one property per axis and field. Every axis's source, response
  * type, column and report point are copied whatever the source is, so unused selections survive a
- * round trip. Enums go through MapByName, and report points are wrapped in or unwrapped from
+ * round trip. The one exception is a load that is given an availability check: a report point the
+ * check rejects comes out as null, and saving that model again stores no report point for the axis.
+ * Enums go through MapByName, and report points are wrapped in or unwrapped from
  * ReportPointDataModelKey. The only axis-specific field is the distribution order, which belongs
  * to the bottom axis.
  */
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.AxisHandling;
@@ -18,8 +21,14 @@
         /// All four axis entities are dereferenced without a check, so each must be non-null. A
         /// null SelectedReportPoint becomes a null key; any other value is wrapped in a new
         /// ReportPointDataModelKey.
+        /// If isReportPointAvailable is given, it is asked about each wrapped key, and a key it
+        /// rejects becomes null as well. The axis keeps its source, response type and column in
+        /// that case. The right axis's report point is checked even when PlotRightYAxisColumn is
+        /// false. Without isReportPointAvailable every stored report point is kept.
         /// </summary>
-        public static AxisSettingsTemplateModel MapToModel(AxisSettingsEntity entity)
+        public static AxisSettingsTemplateModel MapToModel(
+            AxisSettingsEntity entity,
+            Func<EvaluationManagement.DataModels.ReportPointDataModelKey, bool> isReportPointAvailable = null)
         {
             // The right axis's contents are read even when PlotRightYAxisColumn is false; the flag
             // is kept alongside them, not applied to them.
@@ -29,21 +38,45 @@
                 PlotLeftAxisSource = entity.LeftAxis.AxisSource.MapByName<AxisSource>(),
                 SelectedLeftYResponseType = entity.LeftAxis.SelectedResponseType.MapByName<EvaluationManagement.Common.ResponseType>(),
                 SelectedLeftYColumnId = entity.LeftAxis.SelectedColumn,
-                SelectedLeftYReportPoint = entity.LeftAxis.SelectedReportPoint != null ? new EvaluationManagement.DataModels.ReportPointDataModelKey(entity.LeftAxis.SelectedReportPoint) : null,
+                SelectedLeftYReportPoint = MapReportPointToKey(entity.LeftAxis, isReportPointAvailable),
                 PlotRightAxisSource = entity.RightAxis.AxisSource.MapByName<AxisSource>(),
                 SelectedRightYResponseType = entity.RightAxis.SelectedResponseType.MapByName<EvaluationManagement.Common.ResponseType>(),
                 SelectedRightYColumnId = entity.RightAxis.SelectedColumn,
-                SelectedRightYReportPoint = entity.RightAxis.SelectedReportPoint != null ? new EvaluationManagement.DataModels.ReportPointDataModelKey(entity.RightAxis.SelectedReportPoint) : null,
+                SelectedRightYReportPoint = MapReportPointToKey(entity.RightAxis, isReportPointAvailable),
                 PlotBottomAxisSource = entity.BottomAxis.AxisSource.MapByName<AxisSource>(),
                 SelectedXResponseType = entity.BottomAxis.SelectedResponseType.MapByName<EvaluationManagement.Common.ResponseType>(),
                 SelectedXColumnId = entity.BottomAxis.SelectedColumn,
-                SelectedXReportPoint = entity.BottomAxis.SelectedReportPoint != null ? new EvaluationManagement.DataModels.ReportPointDataModelKey(entity.BottomAxis.SelectedReportPoint) : null,
+                SelectedXReportPoint = MapReportPointToKey(entity.BottomAxis, isReportPointAvailable),
                 SelectedDistribution = entity.BottomAxis.SelectedCombination.MapByName<DistributionOrder>(),
                 PlotChByChAxisSource = entity.ChByChAxis.AxisSource.MapByName<AxisSource>(),
                 SelectedChByChResponseType = entity.ChByChAxis.SelectedResponseType.MapByName<EvaluationManagement.Common.ResponseType>(),
                 SelectedChByChColumnId = entity.ChByChAxis.SelectedColumn,
-                SelectedChByChReportPoint = entity.ChByChAxis.SelectedReportPoint != null ? new EvaluationManagement.DataModels.ReportPointDataModelKey(entity.ChByChAxis.SelectedReportPoint) : null,
+                SelectedChByChReportPoint = MapReportPointToKey(entity.ChByChAxis, isReportPointAvailable),
             };
+        }
+
+        /// <summary>
+        /// Wraps the report point stored for one axis. Gives null when none is stored, or when
+        /// isReportPointAvailable is given and rejects the wrapped key.
+        /// </summary>
+        private static EvaluationManagement.DataModels.ReportPointDataModelKey MapReportPointToKey(
+            AxisSettingEntity axis,
+            Func<EvaluationManagement.DataModels.ReportPointDataModelKey, bool> isReportPointAvailable)
+        {
+            if (axis.SelectedReportPoint == null)
+            {
+                return null;
+            }
+
+            var key = new EvaluationManagement.DataModels.ReportPointDataModelKey(axis.SelectedReportPoint);
+
+            // Without a check the stored report point is taken as it is.
+            if (isReportPointAvailable == null || isReportPointAvailable(key))
+            {
+                return key;
+            }
+
+            return null;
         }
 
         /// <summary>
